A program that uses these bindings cannot tell in advance whether the native video library is usable. It only finds out when the first real call throws, because the library is missing, is built for the wrong architecture or lacks an entry point. By then it may already be opening a video or starting an encode.

Callers need a way to ask up front whether decoding is possible and, separately, whether encoding is possible. The answer should be a plain yes or no, and asking must not run any native codec function. Existing calls must keep working exactly as they do today.

The class binds `xvid_global`, `xvid_decore` and `xvid_encore` from `VideoEngineCore.dll` through `DllImport`. The runtime resolves such a binding lazily, so declaring the methods proves nothing about the library. The file has to be found, match the process architecture and export the function, and all of that is normally checked on the first call to an overload. Nothing here lets a caller trigger that check on its own.

Take a machine where the library is absent. Today a call such as `xvid_decore(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero)` throws `DllNotFoundException`, and the caller has to treat a codec call as its availability test. If the library is present, the same attempt really runs native code with whatever operation number was passed. A caller that only wants to grey out a menu item should not have to pick an operation and hope that it is harmless.

I want two questions rather than one, because the entry points already divide that way. `CanDecode` covers `xvid_global` and `xvid_decore`, and `CanEncode` covers `xvid_global` and `xvid_encore`. Both include `xvid_global` because library setup probably goes through it before either kind of work starts. With a library that exports the first two functions but not `xvid_encore`, `CanDecode` returns true and `CanEncode` returns false. A single combined answer would rule out playback for no reason in that case.

The check itself fits `Marshal.Prelink`, which performs the setup of a platform invoke method, including loading the library and locating the export, without calling the function. `System.Runtime.InteropServices` is already imported, and the only new import is `System.Reflection` for `MethodInfo`. The alternative is to call each entry point with `IntPtr.Zero` arguments and catch the exception, but that depends on how the native side treats an operation with no parameter block. Looking for the file on disk is weaker still, since it reproduces the loader's search rules by hand and says nothing about architecture or exports.

Each entry point has several overloads, so looking a method up by name alone would be ambiguous. The private helper `CanBind` therefore passes the exact parameter types of the raw overload: `IntPtr`, `int`, `IntPtr`, `IntPtr`. That overload is the best one to probe, because it involves no struct marshalling and the result concerns only the library and the export. It also makes the raw overload something the class itself relies on, so the comment on the overloads should say that every entry point must keep one. If somebody removes one anyway, `GetMethod` returns null and `Prelink` throws `ArgumentNullException`, which is better than quietly reporting the codec as unavailable.

Three exceptions mean "not usable here": `DllNotFoundException` for a library that cannot be loaded, `EntryPointNotFoundException` for a missing export, and `BadImageFormatException` for a library of the wrong architecture, such as a 32-bit one in a 64-bit process. `CanBind` turns exactly these into false. I do not want a general catch, because any other exception points to a fault in the bindings or the process, and hiding it behind a "no" would make it hard to find.

A true answer has limits. It says that the functions can be bound, not that a later call will succeed or that the layouts of the parameter structs match what the library expects. There is also one side effect: asking loads the library into the process if it was not loaded already. That is why I prefer methods to properties, since a property suggests a cheap read. The existing extern declarations keep their signatures and attributes, so current calls bind and throw as before.

The two public methods belong right after the overloads of the entry point they are about, and the helper goes with the managed members further down. The comment at the top of the file describes what the class offers, so it should mention the two checks and state that they call nothing native.

A test should pin down three situations. With no library on the search path, both methods return false and neither throws. With the complete library of the right architecture, both return true. With a small test library that exports everything except `xvid_encore`, only `CanEncode` returns false. A wrong-architecture library is worth a fourth case if the test setup can provide one, because it takes a different exception path from the missing file.

@@ -2,9 +2,12 @@
  * Binds the native VideoEngineCore.dll entry points xvid_global, xvid_decore and xvid_encore with
  * the cdecl convention. Each entry point has several overloads so that a call can pass its
  * parameters as a raw pointer or as a specific parameter struct by reference. GlobalResult is
- * computed once, when the class is initialized, from GetVersion(1, 2, 2).
+ * computed once, when the class is initialized, from GetVersion(1, 2, 2). CanDecode and CanEncode
+ * report whether the entry points needed for decoding or encoding can be bound, without calling
+ * any native function.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VideoEngine
@@ -20,7 +23,8 @@
         /// <summary>
         /// Every overload of an entry point calls the same native function; the overload's
         /// parameter types decide how the arguments are marshalled. IntPtr passes a pointer value
-        /// unchanged, for example IntPtr.Zero when no parameter block is needed.
+        /// unchanged, for example IntPtr.Zero when no parameter block is needed. CanBind looks up
+        /// this raw pointer overload by its parameter types, so every entry point must keep one.
         /// </summary>
         [DllImport("VideoEngineCore.dll", EntryPoint = "xvid_global", CallingConvention = CallingConvention.Cdecl)]
         public static extern int xvid_global(IntPtr handle, int operation, IntPtr param1, IntPtr param2);
@@ -44,6 +48,15 @@
         [DllImport("VideoEngineCore.dll", EntryPoint = "xvid_decore", CallingConvention = CallingConvention.Cdecl)]
         public static extern int xvid_decore(IntPtr handle, int operation, ref DecoderFrameParams param1, IntPtr param2);
 
+        /// <summary>
+        /// True when the native library can be loaded into this process and exports both
+        /// xvid_global and xvid_decore. Loads the library if necessary, but calls neither function.
+        /// </summary>
+        public static bool CanDecode()
+        {
+            return CanBind("xvid_global") && CanBind("xvid_decore");
+        }
+
         [DllImport("VideoEngineCore.dll", EntryPoint = "xvid_encore", CallingConvention = CallingConvention.Cdecl)]
         public static extern int xvid_encore(IntPtr handle, int operation, IntPtr param1, IntPtr param2);
 
@@ -57,6 +70,15 @@
         [DllImport("VideoEngineCore.dll", EntryPoint = "xvid_encore", CallingConvention = CallingConvention.Cdecl)]
         public static extern int xvid_encore(IntPtr handle, int operation, ref EncoderFrameParams param1, ref EncoderStats param2);
 
+        /// <summary>
+        /// True when the native library can be loaded into this process and exports both
+        /// xvid_global and xvid_encore. Loads the library if necessary, but calls neither function.
+        /// </summary>
+        public static bool CanEncode()
+        {
+            return CanBind("xvid_global") && CanBind("xvid_encore");
+        }
+
 		
 		public static int MakeVersion(int major, int minor, int patch)
 		{
@@ -68,6 +90,34 @@
 
 		}
 
+		/// <summary>
+		/// Marshal.Prelink loads the library and locates the export without calling it. Only a
+		/// library or export that cannot be used gives false; other exceptions reach the caller.
+		/// </summary>
+		private static bool CanBind(string entryPoint)
+		{
+			Type[] rawParameters = { typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr) };
+			MethodInfo method = typeof(XvidNative).GetMethod(entryPoint, rawParameters);
+
+			try
+			{
+				Marshal.Prelink(method);
+				return true;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+			catch (BadImageFormatException)
+			{
+				return false;
+			}
+		}
+
 		internal static int GetVersion(int major, int minor, int patch)
 		{
             return 0;
